Three steps in the ticker run on every frame: pending starts, the memory tick and the memory watch tick. When one of them keeps throwing, for example because something it reads is in a bad state, it fails and reports through Plugin.Fail on every single frame. That floods the error output with dozens of identical reports per second and pays for a throw each frame. A step that keeps failing should be retried less and less often, up to about once a minute. It should recover fully as soon as it succeeds again, and the other steps must be unaffected.

Work runs on every frame that Update reaches. The first three steps in it have no throttle at all. The pending-start step runs whenever Starter.Any is true. Memory.Tick and MemoryWatch.Tick run unconditionally. Each sits in its own try/catch that passes the exception to Plugin.Fail. That design is right for the goal stated in the header comment, because one throwing step does not skip the ones after it. It does nothing about repetition, though. If Memory.Tick throws because of some persistent condition, the catch fires again on the next frame and the one after that. At 60 frames per second that is about 60 Plugin.Fail calls per second, all with the same "CarriageTracker memory" prefix and probably the same exception, and it goes on until the condition clears.

The two timed blocks further down do not have this problem. The tracker and auto-start block sets _next before calling anything, with a floor of five seconds, and the source block sets _nextSource five seconds ahead. A throwing tick there waits a full interval. The gap is only in the per-frame steps, which have no such spacing.

I want each per-frame step to remember how many times in a row it has failed and to skip itself until a resume time. The delay starts at one second after the first failure and doubles with each further failure, capped at sixty seconds. Any run that completes clears the count, so a step that recovers goes straight back to running every frame. The failure is still passed to Plugin.Fail on every attempt that actually runs, with the same text as today. Nothing is hidden. There are just far fewer attempts.

The state is two small static arrays indexed by three constants: StepStart, StepMemory and StepWatch. One array holds the consecutive failure counts, and the other holds the DateTime before which the step is skipped. Both start zeroed, and the resume times start at DateTime.MinValue, so every step is ready on the first frame, just as _next and _nextSource are. Three tiny helpers keep the call sites readable. Ready compares now with the resume time. Succeeded clears the count. Failed bumps the count and sets the resume time.

Backoff needs the current time before the per-frame steps, but today `now` is read only after MemoryWatch.Tick. I move that read to just after L.UseDefault and drop the later one. The timed blocks then compare _next and _nextSource against a time taken a little earlier in the same frame. That shifts them by at most the cost of three steps, well below the one-second scale anything here works on. Reading the clock once per frame also keeps every decision in that frame consistent.

I also considered wrapping each step in a helper that takes a delegate, so the try/catch lives in one place. The start step captures `world`, though, so that would allocate a closure on every frame in a loop whose whole purpose includes measuring frame cost for MemoryWatch. Keeping the explicit try/catch blocks and adding a Ready check in front of each avoids that and matches how the file already reads.

A single shared backoff for all three steps would be simpler, but it defeats the point of the separate try/catch blocks. A broken memory watch would then silence a healthy starter. Per-step state keeps the steps independent. I also decided against stopping a step permanently after some number of failures. Many causes here are probably transient, such as a world that is only half set up, and a step that never comes back would be worse than one that retries once a minute.

The start step needs one extra decision. When Caravans.ServerWorld returns null, Starter.Update is not called at all. I do not count that as a success, because nothing ran, and I do not count it as a failure, because nothing threw. So Succeeded is called only after Starter.Update returns. A step that was failing and then finds no world keeps its count until it runs for real. If Starter.Any is false or the step is suspended, the whole block is skipped as before, and nothing is recorded.

In each catch, Failed runs before Plugin.Fail. That way the resume time is set even if reporting itself misbehaves, which mirrors how _next is set before the timed calls. Failed takes `now` from the caller instead of reading the clock itself. That keeps it deterministic and easy to test. The shift is clamped with Math.Min(failures - 1, 6) before the cap of MaxBackoffSeconds is applied, so a long streak never overflows. The seventh failure would give 64 seconds and is capped to 60. The counter itself would only overflow after billions of one-minute waits, which cannot happen.

Here is a concrete case where Memory.Tick throws on every call, starting at t = 0. Today it fails on every frame, about 3,600 times in the first minute at 60 fps. With the change, it fails at t = 0 and resumes at 1. It fails at 1 and resumes at 3, then fails at 3 and resumes at 7. The next failures come at 15 and 31, and a failure at 31 pushes the resume time to 63. From the seventh failure on it tries once every 60 seconds. That is six reports in the first minute instead of thousands, and MemoryWatch.Tick and the starter keep running every frame throughout.

Now a single transient failure. Memory.Tick throws once at t = 0 and would succeed afterwards. Today the next frame simply succeeds. With the change, the step is skipped until t = 1, then runs, succeeds and clears its count, and from then on it runs every frame again. The cost is at most one second without a memory tick after a one-off error. For a tick like this, that seems an acceptable price.

The header comment still says that each step routes to Plugin.Fail so that one throwing step does not skip the others. That stays true, but it should also say that the per-frame steps back off after failures, so I extend it. The new fields get a summary explaining the schedule and the reset. Nothing outside the file changes. Stopped, the constructor and Update keep their shape, so the code that adds the component and sets Ticker.Stopped = true on unload works as before. Stopped still short-circuits before any of this runs.

A test should pin down the schedule through the helpers with fixed times: Ready is true at start, and after one Failed at t it is false at t + 0.5 s and true at t + 1 s. Seven Failed calls in a row should give a 60-second delay. Succeeded should reset the count so that the next Failed again waits one second. It should also check that a failure in one step leaves Ready true for the other two, and that the start step's count is untouched when no world is available.

@@ -3,7 +3,9 @@
  * the milliseconds to MemoryWatch. Work runs pending starts, the memory ticks, then the tracker
  * check and auto-start on a clamped interval, and finally applies the source and retries repairs
  * every five seconds. Each step has its own try/catch routed to Plugin.Fail, so one throwing step
- * does not skip the ones after it.
+ * does not skip the ones after it. The per-frame steps (start, memory, memory watch) back off
+ * after failing: a step that keeps throwing is retried after a growing delay instead of every
+ * frame, and runs every frame again once it completes.
  */
 using Unity.Entities;
 using UnityEngine;
@@ -23,6 +25,19 @@
         /// </summary>
         internal static bool Stopped;
 
+        /// <summary>
+        /// Per-frame steps that keep throwing are suspended for a growing delay instead of
+        /// failing on every frame: 1 s after the first failure, doubling up to MaxBackoffSeconds.
+        /// A run that completes clears the count. Indexed by the Step* constants; resume times
+        /// start at DateTime.MinValue, so every step runs on the first frame.
+        /// </summary>
+        private const int StepStart = 0;
+        private const int StepMemory = 1;
+        private const int StepWatch = 2;
+        private const int MaxBackoffSeconds = 60;
+        private static readonly int[] _failures = new int[3];
+        private static readonly System.DateTime[] _resume = new System.DateTime[3];
+
         public Ticker(System.IntPtr ptr) : base(ptr) { }
 
         public void Update()
@@ -40,38 +55,54 @@
         private static void Work()
         {
             L.UseDefault();
+            var now = System.DateTime.UtcNow;
 
-            if (Starter.Any)
+            if (Starter.Any && Ready(StepStart, now))
             {
                 try
                 {
                     var world = Caravans.ServerWorld();
-                    if (world != null) Starter.Update(world.EntityManager);
+                    // Only a real run clears the failure count; no world is neither success nor failure.
+                    if (world != null)
+                    {
+                        Starter.Update(world.EntityManager);
+                        Succeeded(StepStart);
+                    }
                 }
                 catch (System.Exception e)
                 {
+                    Failed(StepStart, now);
                     Plugin.Fail("CarriageTracker start", e);
                 }
             }
 
-            try
+            if (Ready(StepMemory, now))
             {
-                Memory.Tick();
+                try
+                {
+                    Memory.Tick();
+                    Succeeded(StepMemory);
+                }
+                catch (System.Exception e)
+                {
+                    Failed(StepMemory, now);
+                    Plugin.Fail("CarriageTracker memory", e);
+                }
             }
-            catch (System.Exception e)
+            if (Ready(StepWatch, now))
             {
-                Plugin.Fail("CarriageTracker memory", e);
-            }
-            try
-            {
-                MemoryWatch.Tick();
-            }
-            catch (System.Exception e)
-            {
-                Plugin.Fail("CarriageTracker memory watch", e);
+                try
+                {
+                    MemoryWatch.Tick();
+                    Succeeded(StepWatch);
+                }
+                catch (System.Exception e)
+                {
+                    Failed(StepWatch, now);
+                    Plugin.Fail("CarriageTracker memory watch", e);
+                }
             }
 
-            var now = System.DateTime.UtcNow;
             if (now >= _next)
             {
                 // The interval never goes below five seconds: CheckSeconds 2 gives 5 s, 30 gives
@@ -118,5 +149,24 @@
                 }
             }
         }
+
+        private static bool Ready(int step, System.DateTime now)
+        {
+            return now >= _resume[step];
+        }
+
+        private static void Succeeded(int step)
+        {
+            _failures[step] = 0;
+        }
+
+        // Delays of 1, 2, 4, 8, 16 and 32 seconds, then MaxBackoffSeconds from the seventh
+        // failure in a row on. The shift is clamped first so a long streak cannot overflow.
+        private static void Failed(int step, System.DateTime now)
+        {
+            var failures = ++_failures[step];
+            var seconds = System.Math.Min(MaxBackoffSeconds, 1 << System.Math.Min(failures - 1, 6));
+            _resume[step] = now.AddSeconds(seconds);
+        }
     }
 }
